When materials are chosen in the treasure strengthening popup, the added-experience figure is a bare number, so the player can't tell whether the selection gains any levels. Show the number of levels gained beside it, and leave the figure as it is when no level is gained.

On every change of selection, the popup stores the chosen list, calls InitAddExpBar, and writes m_iSpendMoneyNum and m_iGetExpValue to their labels as plain numbers. The experience figure says how much is gained but not what it buys. The player has to know the cost of each level to judge whether another material is worth spending.

The count has to come from the same m_iGetExpValue that the label prints, so I work it out after InitAddExpBar, where the labels are written. GetNeedExpUpToMaxLevel takes a start level, an end level and an experience offset. Passing the negated current Exp should give what is still missing for each candidate level, though that sign convention is worth confirming. I step upwards while the next level stays within iTreasureMaxLevel and its requirement is covered. Dividing the experience by the cost of one level would be wrong as soon as costs differ between levels. I append the count to the existing label because a separate label would also need a change to the popup layout.

Take a treasure with Exp 30 whose next three levels cost 120, 200 and 300. The missing amounts are then 90, 290 and 590. A selection worth 300 shows "300" today and will show "300 (Lv+2)". A selection worth 60 shows "60" both before and after, since the suffix appears only for a positive count.

The comparison must be inclusive: exactly 90 experience completes the first level. A treasure already at iTreasureMaxLevel never enters the loop, so it gets no suffix. An empty selection should get none either, as long as the next level still needs experience. A test should pin down the exact boundary, one point below it, a gain of several levels, and a stop at the maximum level. Anything that parses this label as a number would notice the suffix, and the label's width in the popup needs a check with large values.

@@ -607,6 +607,21 @@
     }
 
     /// <summary>
+    /// Number of levels the treasure gains from m_iGetExpValue, counting the experience it already
+    /// has and stopping at its max level.
+    /// </summary>
+    private int GetAddLevelCount()
+    {
+        int iAddLevel = 0;
+        while (m_CardInstanceInfo.Level + iAddLevel < iTreasureMaxLevel
+            && EquipManager.GetInst().GetNeedExpUpToMaxLevel(m_CardInstanceInfo.Level, m_CardInstanceInfo.Level + iAddLevel + 1, -m_CardInstanceInfo.Exp) <= m_iGetExpValue)
+        {
+            iAddLevel++;
+        }
+        return iAddLevel;
+    }
+
+    /// <summary>
     /// 刷新增加经验进度条
     /// </summary>
     private void InitAddExpBar()
@@ -689,7 +704,13 @@
         m_ListDeathCards = cardList;
         InitAddExpBar();
         SetLabelText(m_LabelSpendMoneyValue, m_iSpendMoneyNum.ToString());
-        SetLabelText(m_LabelAddExpValue, m_iGetExpValue.ToString());
+        string strAddExp = m_iGetExpValue.ToString();
+        int iAddLevel = GetAddLevelCount();
+        if (iAddLevel > 0)
+        {
+            strAddExp += " (Lv+" + iAddLevel + ")";
+        }
+        SetLabelText(m_LabelAddExpValue, strAddExp);
         CheckBtnLockUI();
     }
 
